The RandomicList tests never remove an element by a valid index, and each index-taking method is tried with a bad index at only one end. Cover successful removal by position, and both out-of-range ends, including that a rejected call leaves the weights alone.

The bad-index test builds a list holding only "a" and makes two calls: Remove(1), just past the end, and UpdatePercentage(-1, 10f), just before the start. Each method is therefore checked at one end only. A Remove that forgot the negative check, or an UpdatePercentage that forgot the upper one, would still pass. Nothing there looks at the list afterwards either, so a call that changed weights before throwing would go unnoticed. Nor does that test show what Remove does with an index it accepts.

For the bounds I complete the pairs in the same test, adding Remove(-1) and UpdatePercentage(1, 10f), and then assert that the single weight is still 100. One check after all four calls is enough, because any lasting damage to the weight or the count shows up there.

Successful removal gets its own test, since it is about rescaling and not about exceptions. Equal weights would be a poor choice: whichever element went, the other two would end at 50 each. I set "a" to 80 while there are two elements and then add "c", which should give 53.333, 13.333 and 33.333. Remove(0) must leave "b" and "c" in the ratio 2 to 5, so 28.571 and 71.429. If index 1 were dropped by mistake, the result would be 61.538 and 38.462, and the assertion would fail.

A second Remove(0) pins down that positions shift after a removal: it now takes out "b", leaving one element at 100. Weights alone cannot say which element that is, so I draw once and expect "c". With a single element carrying all the weight, the draw needs no seed. These expectations rest on RandomicList checking its index before it touches anything, which is probably so but still has to be confirmed by running the tests.

@@ -60,7 +60,11 @@
             var list = new RandomicList<string>();
             list.Add("a");
             Assert.Throws<IndexOutOfRangeException>(() => list.Remove(1));
+            Assert.Throws<IndexOutOfRangeException>(() => list.Remove(-1));
             Assert.Throws<IndexOutOfRangeException>(() => list.UpdatePercentage(-1, 10f));
+            Assert.Throws<IndexOutOfRangeException>(() => list.UpdatePercentage(1, 10f));
+            // A rejected call leaves the only element with the whole weight.
+            AssertWeights(new[] { 100f }, list);
         }
 
         [Fact]
@@ -79,5 +83,22 @@
             Assert.DoesNotContain("b", draws);
             Assert.InRange(draws.Count(d => d == "c"), 1400, 1600);
         }
+
+        [Fact]
+        public void RemoveByIndex_DropsThatElement_AndRescalesTheRest()
+        {
+            var list = new RandomicList<string>();
+            list.Add("a"); list.Add("b");
+            list.UpdatePercentage(0, 80f);
+            list.Add("c");
+            // The weights are 53.333, 13.333 and 33.333; without a, b and c keep their ratio of
+            // 2 to 5.
+            list.Remove(0);
+            AssertWeights(new[] { 200f / 7, 500f / 7 }, list);
+            // Index 0 is now b, so removing it leaves c with everything.
+            list.Remove(0);
+            AssertWeights(new[] { 100f }, list);
+            Assert.Equal("c", list.GetRandomElement());
+        }
     }
 }
